When a printer goes down, automatic reassignment only ever considers the single most urgent waiting job. If no compatible printer accepts that job, the run gives up with a failure, and every other job in the queue stays stuck behind it, even one that another printer would take at once.

A run should instead carry on with the next most urgent waiting job until one is moved or none is left. It still moves at most one job, and reports failure only when no tried job could be placed. Runs may take longer as a result. Printers missing from the status data should be logged once per run.

The present run asks `GetHighestPriorityJobForPrinter` for one job, puts that id in a one-element list, and offers it to each alternate printer in turn. If every attempt leaves `retVal` short of `ReassignResult.Success`, the loop simply ends and the method returns what it has. Nothing ever goes back to the queue for a second candidate, so one job that no printer will take blocks all the others.

The scheduler task calls `DoAutomaticJobsReassignIfPossible` with the id of a printer. Unless something changes in the queue, the next call probably picks the same job and fails the same way. That makes this more than a slow start: the queue can stay put for as long as the awkward job remains at its head.

Take a queue with job A at priority 5 and job B at priority 3, both in an eligible state, and two usable printers, P1 and P2, that refuse A but would accept B. Today A is sent to P1, then to P2, and the run returns `ReassignResult.Fail`. With the new loop, A goes to P1 and P2 as before, A's id goes into `triedJobIds`, the queue is read again and gives B, B goes to P1, and the run returns `ReassignResult.Success`. If P1 accepts A straight away, both forms make exactly one attempt and return success.

There are two natural ways to get at the next job. One is to build a complete sorted list of candidates up front. The other is to keep the existing selection and tell it which jobs to leave out. I prefer the second. The rules about priority, state and creation time stay in one place, and the first pick is the same as today because the set of tried ids is empty at that point. A sorted list would also have to parse the id and date of every eligible job before the first attempt, so a bad value on a minor job could spoil a run that works now.

Leaving out tried jobs belongs at the point where the nodes are taken from the XML. `GetUntriedJobs` returns the `Jobs/Job` nodes whose id is not in the set, and the selection that follows works on that reduced list. The highest priority is then computed over what remains, which matters: if A still counted there, the top value would stay at 5 and B at 3 would never match it. A node with no readable id cannot match a tried one, so it stays in the list and is treated as it is today.

Priority has a quirk that I leave alone. The top value starts at 0, so jobs below 0 are not chosen now and will not be chosen as fallbacks either. Zero-priority jobs do become reachable once everything above them has been tried.

Reading the queue again for each fallback costs one more database call per refused job. I accept that, because each refused job has already cost a blocking wait per usable printer, and the attempts take real time. A fresh read means a job that was cancelled or moved meanwhile is not offered on stale information, and an urgent job that has just arrived is considered. The loop still makes progress, since each failed pass puts another id in the set.

The printers are a different matter. Their status is read once per run today, and I keep it that way, but I split the filtering from the attempts. The existing loop over `alternatePrinters` now only collects usable ids into `availablePrinters`, in the same order, with the same check on `Error`, `ReGrip` and `Off`. If I nested the whole loop inside a job loop, a printer absent from the status snapshot would write its log message again for every job. Gathered first, it is logged once. The price is that the snapshot ages while several jobs are tried. A printer that goes offline midway would probably refuse the job, so that seems tolerable.

Having the list up front also settles the case where no printer is usable. Without the check on `availablePrinters.Count`, the run would walk through the entire queue, reading it again for each job and attempting nothing. With it, the method goes straight to the failure result, as it effectively does now.

The event subscription needs more care than before. Today the queue is read before `ReassignJobsToPrinterCompleted` is subscribed, so a queue that fails to load cannot leave the handler attached. Now a read can happen while it is subscribed, and that read can throw, for instance on XML that is not well-formed. I therefore wrap the attempts in a `try` and unsubscribe in the `finally`. The handler probably compares against the captured `jobId`, so I assign the next job to that same variable rather than introducing a second one; otherwise a success for B would go unrecognised. I change it only after the wait for the last attempt has returned.

One weakness remains as it is: the wait has no time limit, and a completion raised for some unrelated reassignment may release it early. That could already cut an attempt short. Now it could also lead the run on to another job while the first is still in flight. Telling completions apart would need something to correlate them with, which is a separate question and should be checked against the reassign manager.

A test should use a fake reassign manager that raises completion with chosen results. It should pin down that A refused everywhere is followed by B, that the order of attempts is A on P1, A on P2, B on P1, and that nothing is sent after B succeeds. It should also cover all jobs refused giving `Fail` with each job offered once per printer, an empty queue giving `NoReassignment`, no usable printer giving `Fail` with a single queue read, and the handler being detached when a second queue read throws.

@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// Reassigns the jobs to another printer automatically if possible.
+        /// Reassigns one waiting job to another printer automatically if possible. The jobs are tried by
+        /// priority; a job which no compatible printer accepts is passed over for the next one.
         /// </summary>
         /// <param name="printerId">The id of the printer to check for jobs which can be reassigned.</param>
         /// <returns>The result so it can give feedback to calling methods why reassign didn't work.</returns>
@@ -67,7 +68,8 @@
         {
             // 1. Check if there are jobs for printer specified which can be auto reassigned
 
-            var jobId = GetHighestPriorityJobForPrinter(printerId);
+            var triedJobIds = new HashSet<Guid>();
+            var jobId = GetHighestPriorityJobForPrinter(printerId, triedJobIds);
             // No eligible job means nothing is tried and no handler is subscribed.
             if (jobId == Guid.Empty)
             {
@@ -103,18 +105,14 @@
             // loop so later reassignments do not hit this handler.
             _cpSystem.JobReassignPrinterManager.ReassignJobsToPrinterCompleted += objReassignFinishedDelegate;
 
-            // when calling reassign method we only have a param with a list of jobs, so create a list with one job id
-            ICollection<Guid> jobIds = new List<Guid>();
-            jobIds.Add(jobId);
+            var availablePrinters = new List<Guid>();
             
             var printerStatusProperties = _cpSystem.SystemDB.DBGUI.GetPrinterStatus(); ;
 
             foreach (var printerFromSortedList in alternatePrinters)
             {
 
-                // Reset before every attempt so the WaitOne below blocks until the completion
-                // event of this attempt, not one signalled earlier.
-                _reassignWaitEvent.Reset();
+                // The usable printers are gathered once, in area order, and offered every job below.
 
                 // Printers missing from the status snapshot are logged and skipped.
                 var currentPrinter = Array.Find(printerStatusProperties, p => p.id == printerFromSortedList);
@@ -124,26 +122,49 @@
                     var isPrinterAvailableForReassigning = currentPrinter.status != QueueStatus.Error && currentPrinter.status != QueueStatus.ReGrip && currentPrinter.status != QueueStatus.Off;
                     if (isPrinterAvailableForReassigning)
                     {
-                        // Checked at the top of each pass so the loop stops after the first
-                        // printer that accepted the job; a failed attempt leaves retVal as
-                        // Fail and the next printer is tried.
+                        availablePrinters.Add(printerFromSortedList);
+                    }
+                }
+                else
+                {
+                    Logging.LogMessage("GetPrinterCurrentStatusFromDB method failed");
+                }
+            }
+
+            try
+            {
+                // Without a usable printer no job can be moved, so the queue is not read again.
+                while (availablePrinters.Count > 0 && jobId != Guid.Empty && retVal != ReassignResult.Success)
+                {
+                    // when calling reassign method we only have a param with a list of jobs, so create a list with one job id
+                    ICollection<Guid> jobIds = new List<Guid> { jobId };
+                    foreach (var availablePrinter in availablePrinters)
+                    {
+                        // Reset before every attempt so the WaitOne below blocks until the completion
+                        // event of this attempt, not one signalled earlier.
+                        _reassignWaitEvent.Reset();
+                        _cpSystem.JobReassignPrinterManager.ReassignJobsToPrinterAsync(jobIds, availablePrinter, false);
+                        //wait until reassign work is finished
+                        _reassignWaitEvent.WaitOne();
                         if (retVal == ReassignResult.Success)
                         {
                             break;
                         }
-                        // Passes the one-job list. The WaitOne after it makes the attempts run one
-                        // at a time, in area order.
-                        _cpSystem.JobReassignPrinterManager.ReassignJobsToPrinterAsync(jobIds, printerFromSortedList, false);
-                        //wait until reassign work is finished
-                        _reassignWaitEvent.WaitOne();
-                    }
-                }
-                else
-                {
-                    Logging.LogMessage("GetPrinterCurrentStatusFromDB method failed");
-                }
-            }
-            _cpSystem.JobReassignPrinterManager.ReassignJobsToPrinterCompleted -= objReassignFinishedDelegate;
+                    }
+
+                    if (retVal != ReassignResult.Success)
+                    {
+                        // No printer accepted this job, so go on with the next one in the queue.
+                        triedJobIds.Add(jobId);
+                        jobId = GetHighestPriorityJobForPrinter(printerId, triedJobIds);
+                    }
+                }
+            }
+            finally
+            {
+                // Reading the queue again can throw; the handler must not stay subscribed then.
+                _cpSystem.JobReassignPrinterManager.ReassignJobsToPrinterCompleted -= objReassignFinishedDelegate;
+            }
             return retVal;
         }
 
@@ -183,7 +204,8 @@
         /// Returns next job with highest priority selected
         /// </summary>
         /// <param name="printerId">Printer ID for required queue to </param>
-        private Guid GetHighestPriorityJobForPrinter(Guid printerId)
+        /// <param name="triedJobIds">Jobs which no printer accepted and which are left out</param>
+        private Guid GetHighestPriorityJobForPrinter(Guid printerId, ICollection<Guid> triedJobIds)
         {
             var doc = new XmlDocument();
             string jobsString = string.Empty;
@@ -194,7 +216,7 @@
             _cpSystem.SystemDB.DBGUI.GetQueueItems(printerId, ref jobsString);
             doc.LoadXml(jobsString);
 
-            var jobs = doc.SelectNodes("Jobs/Job");
+            var jobs = GetUntriedJobs(doc, triedJobIds);
             // Despite the name, this ends up as the highest priority among jobs in an eligible
             // state. It starts at 0, so if every eligible job has priority 0 or below it stays 0
             // and only priority-0 jobs are picked in the second pass.
@@ -235,10 +257,31 @@
 
                 }
             }
-            // Returns Guid.Empty when no job qualified; the caller treats that as NoReassignment.
+            // Returns Guid.Empty when no job qualified; the caller then has nothing (more) to try.
             if (!string.IsNullOrEmpty(Id))
                 jobId = new Guid(Id);
             return jobId;
+        }
+
+        /// <summary>
+        /// Returns the jobs of the queue which have not been tried yet
+        /// </summary>
+        /// <param name="queue">The queue as XML document</param>
+        /// <param name="triedJobIds">Jobs to leave out</param>
+        private List<XmlNode> GetUntriedJobs(XmlDocument queue, ICollection<Guid> triedJobIds)
+        {
+            var untriedJobs = new List<XmlNode>();
+            foreach (XmlNode job in queue.SelectNodes("Jobs/Job"))
+            {
+                // A job without a readable ID cannot have been tried, so it stays in the list.
+                Guid id;
+                var wasTried = Guid.TryParse(job.SelectSingleNode("ID")?.InnerText, out id) && triedJobIds.Contains(id);
+                if (!wasTried)
+                {
+                    untriedJobs.Add(job);
+                }
+            }
+            return untriedJobs;
         }
 
         /// <summary>
